KontierungFactory tracks whether an instance was created in two ways, once through the container it hands out and once through a separate status value that has to be kept in step with it. Its private creation helper also accepts constructor arguments that nobody supplies and carries two near-identical creation branches for them. Please simplify this so that each fact is held once and there is a single way to create the instance, always through the public parameterless constructor. Return codes, trace messages, locking and the handling of failures must stay as they are for such types.

GetKontierung reports its outcome through two channels, the out parameter kc and the int it returns. Today the int is a local, retVal, which starts at -1 and is set to 0 only after Create has handed back something that is not null. So retVal never says anything that kc does not already say. The reader still has to follow it through a name check, a try block and a nested null test to be sure of that, and a later change could make the two disagree.

Create has a similar problem in a different form. It takes a params object[] and branches on whether args is null, with the same cast around Activator.CreateInstance on both sides. Its caller passes only tc, so args arrives as an empty array, the first branch always runs and the else branch is dead. The existing comment has to explain exactly that, which is a good sign that the code is more general than its use. Create is private, so no other class can depend on the extra parameter.

For GetKontierung I derive the return value from kc at the very end: 0 if it is not null, -1 if it is. That holds on every path. kc is set to null first, so an empty type or assembly name leaves it null. If Create throws, the assignment to kc never happens, the catch block traces the error and the method goes on to the same final return. I could invert the name check into an early return as well, but that would reindent the whole try block for little gain and add a second place that spells out -1, so I leave the check alone.

For Create I drop the params parameter and keep one call, Activator.CreateInstance(t), with the cast. A null type returns null straight away, which also removes one nesting level. The alternative would be to keep the argument support in case a configured type needs it some day, but GetKontierung has nothing to pass, and an unused path with its own branch is not a useful preparation. The comment about the empty array goes with the branch, and a short summary on Create states which constructor is used and what a null type gives.

The lock on typeof(KontierungFactory) stays, and so does the trace call inside it after the instance exists. The lock looks removable, but it serialises the constructors of the created types, and whether those tolerate running in parallel is not something this class can decide. Keeping the trace before the return also preserves a small detail: if tracing itself throws there, the exception still reaches the catch block in GetKontierung and kc stays null.

Two inputs show that the results match. With names that resolve to a container class with a public parameterless constructor, the present code creates it, sets retVal to 0 and returns 0; the new code creates it and returns 0 because kc is not null. With a type name such as "No.Such.Type" in an assembly that does load, Type.GetType returns null, Create returns null without tracing, and the result is -1 with kc null both before and after.

One corner deserves honesty. The overload with an argument array goes through constructor binding, so a type whose only public constructor takes a params array may bind today with no arguments. The single-argument overload insists on a parameterless constructor, so such a type would end in the catch block with -1. The existing comment already names the public parameterless constructor as the one in use, so I treat that as the contract. The default implementation probably satisfies it, which is worth a quick check.

KontierungsBO calls GetKontierung(out _kC) and ignores the returned int, so it depends only on the out value, and the signature does not change. Tests should pin down the pairs of return value and kc: 0 with an instance for a valid type, and -1 with null for an empty name, an unknown type, a type that does not implement IKontierungsContainer and a constructor that throws. Since SetTypeToCreate changes static state, each test has to set both names itself.

@@ -26,7 +26,6 @@
         /// </summary>
         public static int GetKontierung(out IKontierungsContainer kc)
         {
-            int retVal = -1;
             kc = null;
 
             if (String.IsNullOrEmpty(_typeToCreate) == false && String.IsNullOrEmpty(_assemblyOfType) == false)
@@ -35,17 +34,13 @@
                 {
                     Type tc = Type.GetType(_typeToCreate + "," + _assemblyOfType);
                     kc = Create(tc);
-                    if (kc != null)
-                    {
-                        retVal = 0;
-                    }
                 }
                 catch (Exception ex)
                 {
                     Static.Trace.TraceEvent(TraceEventType.Error, 0, "KontierungFactory::GetKontierung {0}", ex.ToString());
                 }
             }
-            return retVal;
+            return kc != null ? 0 : -1;
         }
 
         public static void SetTypeToCreate(string assemblyName, string typeName)
@@ -54,28 +49,23 @@
             _typeToCreate = typeName;
         }
 
-        private static IKontierungsContainer Create(Type t, params object[] args)
+        /// <summary>
+        /// Creates an instance of t through its public parameterless constructor, or returns null
+        /// when t is null.
+        /// </summary>
+        private static IKontierungsContainer Create(Type t)
         {
-            IKontierungsContainer o = null;
-            if (t != null)
+            if (t == null)
             {
-                lock (typeof(KontierungFactory))
-                {
-                    if (args != null)
-                    {
-                        // GetKontierung passes no extra arguments, so args is an empty array
-                        // rather than null, this branch runs and the public parameterless
-                        // constructor is used.
-                        o = (IKontierungsContainer)Activator.CreateInstance(t, args);
-                    }
-                    else
-                    {
-                        o = (IKontierungsContainer)Activator.CreateInstance(t);
-                    }
-                    Static.Trace.TraceEvent(TraceEventType.Information, 0, "KontierungsFactory::Create {0}", t);
-                }
+                return null;
             }
-            return o;
+
+            lock (typeof(KontierungFactory))
+            {
+                IKontierungsContainer o = (IKontierungsContainer)Activator.CreateInstance(t);
+                Static.Trace.TraceEvent(TraceEventType.Information, 0, "KontierungsFactory::Create {0}", t);
+                return o;
+            }
         }
     }
 }
